Several of the settings tests pass in cases they are meant to catch. The days-off ordering check still passes when a year appears twice, or when a date is filed under the wrong year's entry. The first-run check on working days passes even when no working days are seeded. After the settings are cleared, only one flag is checked, although the comment promises the defaults are reseeded. Days off and overtime are never checked in the saved settings. Durations are never shown to survive reopening the page. The tests should fail whenever any of these promises breaks.

The test class describes three contracts. LoadSettings seeds a default file on first run, SaveSettings and ClearSettings write and delete it, and the view models keep days off, overtime and durations in order and save them. Reading the assertions against those promises, several of them are weaker than their comments claim. A broken implementation could pass the suite. That is a bug in the tests themselves, and it is what I want to fix.

Start with the first-run defaults. The comment says Saturday and Sunday are off and 09:00 - 17:00 applies "on the other days". The assertion for the other days is an Assert.All over WeekDays where IsExclusion is false. Assert.All over an empty sequence passes. So if the seeding produced only the two excluded days, or marked every day as excluded apart from Sun and Sat in some odd shape, the working-hours check would be vacuous. Pinning the count of non-excluded days to five closes that gap: seven days minus the two named ones.

The same test then clears the settings. The comment says "the next load seeds the defaults again with the flag off", but the only assertion is that IsShowOccupiedEvents is false. A load that builds a blank Settings object without writing the file or filling the week would satisfy it. The file is also never checked to reappear, though the first load proves LoadSettings writes it. I want the post-clear load to be held to the same default checks as the first load: the file exists again, there is no calendar, the mode is Agenda, and the week is the same. The cleanest way is to move the default assertions into one private helper, called after the first load and after the clear. Duplicating five assertions inline would be the alternative, but a helper guarantees both loads are compared against exactly the same definition of "defaults". The first call keeps every assertion that stands there today, so nothing is loosened.

The days-off test has the more serious hole. The comment says +400 falls in a later year, "so the order must also hold across years". The check compares the Year values with the same values run through OrderBy. If the view model appended a second entry for this year instead of reusing the first, the sequence would still be sorted and the check would pass. The flattened comparison of exclusion dates would also pass if +400 were stuffed into this year's entry, because SelectMany hides which year holds which date. Two sharper assertions fix this. The first compares the years against the distinct years in order, so a repeated year shortens the expected side and fails. The second checks that every exclusion's Date.Year equals the Year of the entry that holds it.

With the worked input +400, +3, +1, -1, +3, the current lines accept both a correct layout and a wrong one. Correct is two entries, this year holding +1 and +3 and next year holding +400. Wrong is one entry holding all three. Under the new lines only the first layout passes. The wrong one fails on the year check, because the +400 date's year differs from the entry's Year. A layout with a duplicated year entry fails on the distinct comparison. Near a year end, +1 and +3 may themselves straddle the boundary. That is fine, because the new checks are stated per entry and not in terms of "this year".

Next, the class header says the view models "change the shared Settings object and save it". The durations test checks device.SavedSettings, but the days-off test never does. Days off could live only in memory and nothing would notice. I switch the using to bind the TestDevice to a variable named device, as the other two tests already do. Then I compare the saved exclusion dates with the same expected sequence right after the adds. At the end of the test I check the saved state again: exactly one inclusion with the 09:00 - 17:00 period, and exclusions still equal to +1, +3, +400. The refused day off on +2 must not reach the file.

I also reassert the view's ExclusionDays at the end. The refused day off shows validation, but the current test never confirms that the view list is untouched. That matters, because the existing DoesNotContain only looks at the settings. Adding to the view first and failing to save afterwards would slip through.

A few typing points need care. Exclusion Date is compared directly against Today.AddDays today, so it is a plain DateTime and Date.Year is available. The Year property is probably an int, or at least comparable to one. Exclusions is used without a null guard in the current test, so I keep it that way. Inclusions keeps its null guard, because a year created only for days off probably has no inclusion list. SavedSettings is probably the same Settings type that GetSettings returns, since the durations test reads CommonDurations from it the same way. The helper takes a Settings from the models namespace already imported.

The durations test checks the view model's list and the saved list, but not the first half of its own premise. The test calls OnNavigatedTo(null) "as on opening the page". What a user sees after reopening the page depends on the saved list being read back in order. So after the adds I load the settings again through LoadSettings, which the first test establishes reads the file back. I build a fresh CommonAppointmentDurationsViewModel on that service, call OnNavigatedTo(null), and expect 15, 30, 45, 60. If saving wrote an unsorted list and only the in-memory list was sorted, the current test could still pass on the first two checks. The reopened page would show the wrong order.

For durations, the worked input 30, 15, 60, 45, 30, 0 must still give 15, 30, 45, 60 everywhere. The new assertion uses exactly that sequence and adds no new expectation about the repeated 30 or the 0. Validation flags on the durations view model are not something the file names, so I leave them alone and do not invent one.

Edge cases I considered: the post-clear load reuses nothing from the earlier services, so comparing its defaults is meaningful. I do not assert anything about the selected duration after clear, because the seeded duration list is not pinned anywhere and guessing it would make the test fragile. Every existing assertion stays, in meaning and in order. The changes only add checks or move the default checks into the helper unchanged, plus the workday count.

The result is a suite whose comments and assertions say the same thing. The suite fails for a duplicated year entry, a misfiled date, an empty working week, a blank reload after clear, days off or overtime missing from the saved settings, and a durations page that loses its order on reopening.

@@ -32,10 +32,7 @@
                 var service = await LoadSettings();
                 Assert.True(File.Exists(device.SettingsFile));
                 var settings = service.GetSettings();
-                Assert.Null(settings.CurrentCalendar);
-                Assert.Equal("Agenda", settings.SearchMode);
-                Assert.Equal(new[] { "Sun", "Sat" }, settings.WeekDays.Where(d => d.IsExclusion).Select(d => d.Value));
-                Assert.All(settings.WeekDays.Where(d => !d.IsExclusion), d => Assert.Equal("09:00 - 17:00", Assert.Single(d.WorkHours).ToString()));
+                AssertSeededDefaults(settings);
 
                 settings.IsShowOccupiedEvents = true;
                 settings.CommonDurations.Add(new CommonDuration { Minutes = 30, IsSelectedInList = true });
@@ -46,18 +43,22 @@
                 Assert.True(reloaded.GetSettings().IsShowOccupiedEvents);
                 Assert.Equal(30, reloaded.GetSelectedCommonDuration().Minutes);
 
-                // Clearing deletes the file, and the next load seeds the defaults again with the
-                // flag off.
+                // Clearing deletes the file, and the next load seeds the defaults again: the file
+                // is written anew, the flag is off and the calendar, mode and week are as on the
+                // first run.
                 await reloaded.ClearSettings();
                 Assert.False(File.Exists(device.SettingsFile));
-                Assert.False((await LoadSettings()).GetSettings().IsShowOccupiedEvents);
+                var cleared = (await LoadSettings()).GetSettings();
+                Assert.True(File.Exists(device.SettingsFile));
+                Assert.False(cleared.IsShowOccupiedEvents);
+                AssertSeededDefaults(cleared);
             }
         }
 
         [Fact]
         public async Task DaysOffAreKeptInOrderAndClashWithOvertime()
         {
-            using (new TestDevice(Plan()))
+            using (var device = new TestDevice(Plan()))
             {
                 var service = await LoadSettings();
                 var daysOff = new DaysOffViewModel(null, service, new CalendarService(service, null));
@@ -72,11 +73,16 @@
                     daysOff.AddCurrentDateAsDayOff();
                 }
 
+                // Each year appears once, in rising order, and each day off is filed under its
+                // own year, so +400 may not sit in this year's entry.
                 var years = service.GetSettings().ExceptionYears;
-                Assert.Equal(years.Select(y => y.Year).OrderBy(y => y), years.Select(y => y.Year));
+                Assert.Equal(years.Select(y => y.Year).Distinct().OrderBy(y => y), years.Select(y => y.Year));
+                Assert.All(years, y => Assert.All(y.Exclusions, e => Assert.Equal(y.Year, e.Date.Year)));
                 var expected = new[] { Today.AddDays(1), Today.AddDays(3), Today.AddDays(400) };
                 Assert.Equal(expected, years.SelectMany(y => y.Exclusions).Select(e => e.Date));
                 Assert.Equal(expected, daysOff.ExclusionDays.Select(e => e.Date));
+                // The days off are saved as well, in the same order.
+                Assert.Equal(expected, device.SavedSettings.ExceptionYears.SelectMany(y => y.Exclusions).Select(e => e.Date));
 
                 // Overtime on a day already off is refused even at 15:00, so the clash is decided
                 // by date alone. Nothing is added and the validation shows.
@@ -96,6 +102,14 @@
                 var added = Assert.Single(years.SelectMany(y => y.Inclusions ?? new List<InclusionDay>()));
                 Assert.Equal("09:00 - 17:00", Assert.Single(added.WorkHours).ToString());
                 Assert.DoesNotContain(Today.AddDays(2), years.SelectMany(y => y.Exclusions).Select(e => e.Date));
+                Assert.Equal(expected, daysOff.ExclusionDays.Select(e => e.Date));
+
+                // The saved settings agree: the one overtime day with its period, and the refused
+                // day off never reaches them.
+                var saved = device.SavedSettings.ExceptionYears;
+                var savedOvertime = Assert.Single(saved.SelectMany(y => y.Inclusions ?? new List<InclusionDay>()));
+                Assert.Equal("09:00 - 17:00", Assert.Single(savedOvertime.WorkHours).ToString());
+                Assert.Equal(expected, saved.SelectMany(y => y.Exclusions).Select(e => e.Date));
             }
         }
 
@@ -118,7 +132,26 @@
 
                 Assert.Equal(new int?[] { 15, 30, 45, 60 }, durations.CommonDurations.Select(d => d.Minutes));
                 Assert.Equal(new int?[] { 15, 30, 45, 60 }, device.SavedSettings.CommonDurations.Select(d => d.Minutes));
+
+                // Opening the page again on settings read back from the file shows the same list
+                // in the same order.
+                var reopened = new CommonAppointmentDurationsViewModel(null, await LoadSettings());
+                reopened.OnNavigatedTo(null);
+                Assert.Equal(new int?[] { 15, 30, 45, 60 }, reopened.CommonDurations.Select(d => d.Minutes));
             }
+        }
+
+        /// <summary>
+        /// The defaults a first load seeds: no calendar, Agenda mode, Saturday and Sunday off,
+        /// and 09:00 - 17:00 on each of the five other days.
+        /// </summary>
+        private static void AssertSeededDefaults(Settings settings)
+        {
+            Assert.Null(settings.CurrentCalendar);
+            Assert.Equal("Agenda", settings.SearchMode);
+            Assert.Equal(new[] { "Sun", "Sat" }, settings.WeekDays.Where(d => d.IsExclusion).Select(d => d.Value));
+            Assert.Equal(5, settings.WeekDays.Count(d => !d.IsExclusion));
+            Assert.All(settings.WeekDays.Where(d => !d.IsExclusion), d => Assert.Equal("09:00 - 17:00", Assert.Single(d.WorkHours).ToString()));
         }
     }
 }
